The fly command only ever switches flight on: "fly off" still makes the bot fly, and the command gives no way to land it. The busy command only flips the current mode. A sender who does not know whether the bot is busy cannot ask for a definite state. A repeated "busy" meant to confirm the mode actually undoes it.

Both commands should accept an optional on/off word after the command name. An unrecognised word should get a short usage reply instead of being silently ignored. The bare "fly" and "busy" must keep working exactly as they do now.

Right now FlyCommand.Execute ignores its arguments. It sets Bot.Self.Movement.Fly to true, replies "Command sent." and returns "flies". So "fly off" and "fly banana" do the same thing as "fly", and this command has no path that clears the flag. BusyCommand.Execute also ignores its arguments. It calls Bot.States.SetBusy(!Bot.States.IsBusy()) and then reports the result with "setting busymode to " followed by the new value. Both commands treat any extra word as noise, which is why the sender cannot state what they want.

I want one small piece of parsing that both commands share, so "on" and "off" mean the same thing in both places. It reads args[1], trims it, lowercases it, and maps it to a bool. "on" and "true" mean true, and "off" and "false" mean false. I accept "true" and "false" because the busy reply prints the mode as True or False, so a sender who copies that word back should be understood. I put the parser in a small internal static class in the same namespace. Duplicating the switch in each Execute would let the two commands drift apart. A base-class helper on Command would reach into a type defined elsewhere, which I would rather not touch.

The parser returns whether it recognised the word and hands the value back through an out parameter. That lets each command choose its own default when no word is given. For fly, the default stays true, so the bare "fly" still sets flight as before. For busy, the default stays the flip of the current state, so the bare "busy" still toggles. Only the path with a second word is new. That is why I test args.Length > 1 in the commands before calling the parser, rather than letting the parser decide what a missing word means.

Take "fly off" as an example. Today args is ["fly", "off"], Fly becomes true, and the reply is "Command sent." After the change, the parser yields false, Fly becomes false, and the same "Command sent." reply follows. "fly" alone still gives Fly = true and "Command sent.". Now take "busy on" while the bot is already busy. Today the mode flips to false and the reply reads "setting busymode to False". After the change it stays true, and the reply reads "setting busymode to True". The reply still re-reads IsBusy, so it reports what the state actually is after SetBusy.

For an unrecognised word such as "fly banana" or "busy maybe", I reply with a usage line, "usage: /fly [on|off]" or "usage: /busy [on|off]". I then return the same fixed string the command already returns, "flies" or "busy", without changing any state. This is a visible change for "fly banana", which used to make the bot fly. I think a usage hint is more honest than silently treating nonsense as "on". Words beyond the second are ignored, as other commands in this file already ignore extra words. Case and surrounding spaces do not matter, so "fly OFF" works.

In the busy branch, C# definite assignment matters. The local busy is assigned either by the out argument, which the parser always sets, or by the else branch. When parsing fails I return before the value is used. The fly local starts at true, so it is always assigned.

The descriptions need updating too, since they are what users read. Fly gains a usage hint in the same escaped-quote style as givecash. Busy's description already carries a usage hint but lacks its closing quote; I rewrite it to "toggles or sets" with the [on|off] form and close the quote. The header comment at the top describes the commands as setting flight and toggling busy mode, so I mend it to say they set or clear flight and toggle or set busy mode. The comments inside both Execute methods get the same correction.

A test should check that bare "fly" and bare "busy" behave exactly as before. It should check that "fly off" clears the flag and "busy on" keeps an already busy bot busy. It should check that "busy off" on an idle bot stays idle, and that an unknown word leaves state untouched and produces the usage reply.

@@ -2,28 +2,60 @@
  * Defines five chat commands. Each sets its name, description and category in the constructor and
  * acts through the shared Bot object in Execute. Execute gets the parsed words in args and the
  * full message and sender in comminf, and may answer the sender with Bot.CommandReply. The
- * commands set flight, rez a named item from the current inventory folder, pay the sender, toggle
- * busy mode, or stop repeating animations, and each returns a fixed string to its caller.
+ * commands set or clear flight, rez a named item from the current inventory folder, pay the sender,
+ * toggle or set busy mode, or stop repeating animations, and each returns a fixed string to its caller.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RenriVex.Commands
 {
+    // Reads the second word of a command as an on/off switch for commands that accept one.
+    internal static class OnOffArgument
+    {
+        public static bool TryParse(string[] args, out bool value)
+        {
+            value = false;
+            if (args.Length < 2)
+            {
+                return false;
+            }
+            switch (args[1].Trim().ToLower())
+            {
+                case "on":
+                case "true":
+                    value = true;
+                    return true;
+                case "off":
+                case "false":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public class FlyCommand : Command
     {
         public FlyCommand(BotCore Bot)
         {
             Name = "fly";
-            Description = "makes the bot fly.";
+            Description = "makes the bot fly or land. \"usage: /fly [on|off]\"";
             Category = CommandCategory.Movement;
         }
 
         public override string Execute(CommunicationInfo comminf, string[] args)
         {
-            // Only sets the flight flag on the bot's movement state; the reply goes out right
-            // after without checking that flight took effect.
-            Bot.Self.Movement.Fly = true;
+            // "fly" alone or "fly on" sets the flight flag, "fly off" clears it; the reply goes
+            // out right after without checking that flight took effect.
+            bool fly = true;
+            if (args.Length > 1 && !OnOffArgument.TryParse(args, out fly))
+            {
+                Bot.CommandReply(comminf, "usage: /fly [on|off]");
+                return "flies";
+            }
+            Bot.Self.Movement.Fly = fly;
             Bot.CommandReply(comminf, "Command sent.");
             return "flies";
         }
@@ -122,15 +154,28 @@
         public BusyCommand(BotCore Bot)
         {
             Name = "busy";
-            Description = "toggles the users busy status. \"usage: /busy";
+            Description = "toggles or sets the users busy status. \"usage: /busy [on|off]\"";
             Category = CommandCategory.Status;
         }
 
         public override string Execute(CommunicationInfo comminf, string[] args)
         {
-            // The state is read, flipped, then read again for the reply, so the message reports
-            // the new mode.
-            Bot.States.SetBusy(!Bot.States.IsBusy());
+            // "busy" alone flips the current mode; "busy on" or "busy off" sets it outright. The
+            // state is read again for the reply, so the message reports the new mode.
+            bool busy;
+            if (args.Length > 1)
+            {
+                if (!OnOffArgument.TryParse(args, out busy))
+                {
+                    Bot.CommandReply(comminf, "usage: /busy [on|off]");
+                    return "busy";
+                }
+            }
+            else
+            {
+                busy = !Bot.States.IsBusy();
+            }
+            Bot.States.SetBusy(busy);
             Bot.CommandReply(comminf, "setting busymode to " + Bot.States.IsBusy());
             return "busy";
         }
